The exported workbook makes every sheet hard to work with in Excel. Row 1 holds the column names, but it looks exactly like the data under it. It scrolls out of sight as soon as someone moves down a long Workouts sheet. Sorting or filtering the records means setting it up by hand on each sheet, every time a new dump is made.

Each sheet should open ready to read and analyse: a bold header row that stays in view while scrolling, and filter drop-downs that cover all exported records. Nothing else about the export should change.

Three routines write the three sheets: exportStudentsToExcel, exportToWorksheet for PE Classes, and exportWorkoutsToExcel. They follow the same pattern. They write the reader's column names into row 1 using the ASCII-offset letter mapping, then write one row per record from row 2, advancing nextRow until reader.Read() returns false, and then close the reader. Only the Workouts writer styles anything, and that is the number format on ReadTime cells. The header cells get plain values, so the workbook has no bold headers, no frozen panes and no auto filter. That is the gap I want to close.

I want one private helper that does all the header work, taking the worksheet, the column count and the last written row. Each of the three writers calls it after its write loop. The alternative the code invites is to copy the styling into each header loop, the way the write logic is already copied three times. I don't want a fourth copy of the same lines. The filter also cannot be set while row 1 is being written. Its range has to reach the last record, and that row is only known once the loop ends. After the loop, nextRow points one past the last written row, so nextRow - 1 is the last row.

The helper sets three things. The range from row 1, column 1 to row 1, column columnCount gets a bold font. AutoFilter is switched on for the range from row 1 down to lastRow across the same columns. FreezePanes(2, 1) makes A2 the first cell that scrolls, so row 1 stays put. I use EPPlus's numeric Cells indexer, not the letter arithmetic. It avoids building another string address, and the helper does not need to know about the letter mapping.

Placement matters because of how failures are handled. All three writers close the reader only at the end of the try, and any exception skips that close. In exportStudentsToExcel and exportWorkoutsToExcel the reader is then left open. So I call the helper right after reader.Close(), not before it. If the styling ever throws, the existing catch still turns it into a false result. The reader is already closed, and every value has already been written. The call stays inside the try, so a styling failure is reported the same way as any other sheet failure and does not escape to ExportPedometerDataToExcel.

For the edge cases: a query that returns no rows leaves nextRow at 2, so lastRow is 1. The filter then covers only the header row, which is harmless, and the header is still bold and frozen. A reader with zero columns is not realistic for these SELECTs. Still, a range ending at column 0 would be invalid, so the helper returns early when columnCount is 0. When a write fails partway through a sheet, the exception jumps past the helper call and that sheet stays unstyled. That matches the existing rule that a failed sheet keeps what it had written and reports false.

Two examples. A Workouts query selects 20 columns and returns three workouts. Today the sheet gets headers in A1:T1 and data in A2:T4, with no styling except the ReadTime format in column T. With the helper, the loop ends with nextRow at 5, so A1:T1 is bold, the filter spans A1:T4, and row 1 is frozen. An empty PeClass table produces headers in A1:D1 and nothing else. The helper makes A1:D1 bold, sets the filter on A1:D1 and freezes row 1.

Nothing else changes. Sheet names and order, cell values, the ReadTime number format, the SecondsConverter output, the message boxes, the analytics tracking and the boolean result are all the same. The file name, the delete-then-create behaviour and the single Save call are the same too. The file's header comment describes each sheet's layout, so I extend it to say that row 1 is now styled, frozen and filtered. The exportToWorksheet summary still holds as written.

A test should open a saved dump and check three things on each sheet. The row 1 cells should be bold and the row 2 cells should not. The worksheet's auto filter address should equal A1 through the last column letter and last data row. The view's frozen pane should sit at A2. It is also worth one case with an empty table, to pin down the header-only filter range, and one with zero rows in every table.

@@ -4,7 +4,9 @@
  * connection from the App's DBContext, then fills a Students sheet, a PE Classes sheet and a
  * Workouts sheet, in that order. Each sheet is filled from a query reader, which is closed after
  * the sheet is written and before the next query runs. Each sheet gets the reader's column names
- * in row 1 and one row per record from row 2. Sheet failures are folded into one boolean result,
+ * in row 1 and one row per record from row 2. Row 1 is then made bold, frozen so it stays in view
+ * while scrolling, and given filter drop-downs that span every written record. Sheet failures are
+ * folded into one boolean result,
  * and student and workout query failures are also shown in a message box and tracked in analytics.
  */
 using EQATEC.Analytics.Monitor;
@@ -109,6 +111,7 @@
                             nextRow++;
                         }
                         reader.Close();
+                        formatHeaderRow(xlWorksheet, fieldNames.Count, nextRow - 1);
                     }
                     catch { success = false; }
                     return success;
@@ -129,6 +132,29 @@
             }
                     
             return fieldNames;
+        }
+
+        /// <summary>
+        /// Marks row 1 of a written sheet as its header row: the names are bold, the row stays
+        /// frozen while scrolling, and an auto filter covers the headers and all records down to
+        /// lastRow. Called after the reader is closed, so a failure here leaves no reader open.
+        /// </summary>
+        private static void formatHeaderRow(ExcelWorksheet xlWorksheet, int columnCount, int lastRow)
+        {
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            // Only the names in row 1 are bold; the data rows keep the default font.
+            xlWorksheet.Cells[1, 1, 1, columnCount].Style.Font.Bold = true;
+
+            // The filter range spans the headers and every written record, so sorting or
+            // filtering in Excel covers the whole export.
+            xlWorksheet.Cells[1, 1, lastRow, columnCount].AutoFilter = true;
+
+            // Row 2, column 1 is the first cell that scrolls, which keeps row 1 in view.
+            xlWorksheet.View.FreezePanes(2, 1);
         }
 
         /// <summary>
@@ -201,6 +227,7 @@
                     nextRow++;
                 }
                 reader.Close();
+                formatHeaderRow(xlWorksheet, fieldNames.Count, nextRow - 1);
             }
             catch { success = false; }
             return success;
@@ -308,6 +335,7 @@
                     nextRow++;
                 }
                 reader.Close();
+                formatHeaderRow(xlWorksheet, fieldNames.Count, nextRow - 1);
             }
             catch { success = false; }
 
